The payment-screen navigation handler packs everything into one method: it opens the loyalty view, checks the view's stored error, and then decides what to write to the order through three levels of nested conditions. Each of those conditions reads `viewResult.LoyaltyResult.` again. This makes the coupon-over-card priority and the "no discount, no coupon" rule hard to see, and hard to change safely.

Restructure the handler so that showing the view and applying its outcome are clearly separate, flat steps. The behaviour must stay exactly the same: the same writes to the order, the same logging, and cancellation still passed back to the caller.

Today `OnNavigatingToPaymentScreen` does two unrelated jobs inside one try block. The first job creates a `ViewResult`, shows `LoyaltyView` through `PluginContext.ViewSession.ShowView`, and rethrows any exception the view stored. The second job inspects `viewResult.LoyaltyResult` and writes a coupon and discount, or a card number, onto the order. The second job is written as an `if` for the null check, an `if`/`else if` for coupon versus card, and an inner `if` for the discount sign. That is three levels of nesting. The expression `viewResult.LoyaltyResult` is spelled out seven times inside them.

The rules themselves are simple. With no result, nothing happens. A non-blank coupon wins over the card number. A coupon is applied together with its discount only when the discount is above zero. A card number is stored only when there is no coupon. The nesting hides these rules. In particular, it hides that a coupon with a non-positive discount still blocks the card branch, because that follows only from the structure of the `else if`. Someone who edits the inner condition can easily break the priority without noticing.

I plan to split the method into two private static helpers. The first, `ShowLoyaltyView`, takes the order and the view manager. It creates the `ViewResult`, shows the view, rethrows the stored exception and returns the result. The second, `ApplyLoyaltyResult`, takes the `ViewResult`, the order and the operation service, and does the writing. The handler body inside the try becomes just these two calls. The `OperationCanceledException` and general `Exception` catch clauses stay as they are.

Inside `ApplyLoyaltyResult`, I read `viewResult.LoyaltyResult` once into a local and return early when it is null. The coupon branch then checks for a non-blank coupon. It applies `SetMenuAppCoupon(...).AddMenuAppDiscount(...)` only when the discount is greater than `decimal.Zero`. It returns unconditionally afterwards, so the priority over the card number is stated explicitly rather than implied by an `else`. The card-number branch comes last. The conditions are copied exactly, including `string.IsNullOrWhiteSpace` and the strict `>` against zero.

I take the `ViewResult` as the parameter rather than the loyalty result itself. The `ViewResult` type is the only one of the two that this handler already names, so I avoid guessing at the name of the result's type. The local uses `var`. Reading the property once instead of seven times assumes it is a plain property with no side effects. That is very probably so for a model object the view fills in, and it means the branches see one consistent value.

I considered shortening the long tuple parameter by importing the `Resto.Front.Api` namespaces. I reject that. The using directives sit inside the `Plugin.AlroTra.App.Handlers` namespace declaration, so an imported namespace would be consulted before the enclosing `Plugin.AlroTra.App` namespace. The platform namespace probably has its own `PluginContext`, which could then shadow the plugin's one that carries `ViewSession` and `PosLoyaltyClient`. The helper signatures therefore keep the fully qualified names, as the handler already does.

The rethrow stays a plain `throw viewResult.Exception;`. It now runs inside `ShowLoyaltyView`, but that helper is called from within the handler's try block. A stored `OperationCanceledException` still escapes through the first catch, and any other stored exception is still logged by `Log.Error(ex, ex.Message)` and swallowed. I do not switch to preserving the original stack trace. That would change what gets logged, and this is meant to be a pure restructuring. The lambda passed to `ShowView` now captures the `order` and `viewManager` parameters instead of the tuple. It builds the same `LoyaltyView` with the same four arguments.

The helpers can be static. They touch only their parameters and the static `PluginContext`, and the handler's only instance state is the subscription. The constructor, the subscription and `Dispose` do not change. `Main` still constructs the handler with `new ScreenNavigatingHandler()` and pushes it into its subscriptions exactly as before. The explanatory comments move along with the code they describe. I reword the one about the rethrow so that it points to the catch in the caller instead of "below". The header comment at the top stays accurate as it is.

Two examples from the existing comments check the behaviour. First, a result with Coupon "A1" and Discount 0. Under the present lines, the coupon check passes, the inner `Discount > decimal.Zero` fails, and the `else if` is never reached, so the order is untouched. Under the new lines, the coupon check passes, the discount check fails, and the unconditional `return` skips the card branch, so the order is again untouched. Second, an empty Coupon with CardNumber "123". Both versions skip the coupon branch and call `SetMenuAppCardNumber("123", operationService)` exactly once.

Other edge cases also carry over. A whitespace-only coupon counts as absent in both versions, so a card number next to it is stored. A positive discount with a coupon and a card number stores the coupon and the discount and ignores the card. A null `LoyaltyResult` returns before anything is read. If the view stored an exception, `ApplyLoyaltyResult` is never reached, as before. The order of the two calls on the order is also unchanged: the coupon is set first, and the discount is added on the value that call returns.

A test for this should pin down the whole decision table against a fake order and operation service. It should cover a null result, a coupon with a positive discount, a coupon with a zero and with a negative discount, each with and without a card number, a blank coupon with a card number, and both values blank. For each case it should check which of the three extension calls happen and with what arguments. It should also check that a stored `OperationCanceledException` propagates out of the handler while any other stored exception does not.

@@ -51,42 +51,8 @@
         {
             try
             {
-                // A new result object is created for each navigation and shared with the view; it
-                // is the only way the view's outcome comes back here.
-                var viewResult = new ViewResult();
-                PluginContext.ViewSession.ShowView(() => new LoyaltyView(viewResult, PluginContext.PosLoyaltyClient, arg.order, arg.viewManager));
-                // An exception stored by the view is rethrown so it reaches the general catch
-                // below and is logged there.
-                if (viewResult.Exception != null)
-                {
-                    throw viewResult.Exception;
-                }
-
-                // A null result leaves the order unchanged.
-                if (viewResult.LoyaltyResult != null)
-                {                    
-                    // A coupon takes priority: when Coupon is set, CardNumber is ignored even if
-                    // it is also filled.
-                    if (!string.IsNullOrWhiteSpace(viewResult.LoyaltyResult.Coupon))
-                    {
-                        // A coupon with a zero or negative discount, e.g. Discount 0, applies
-                        // neither the coupon nor the discount.
-                        if (viewResult.LoyaltyResult.Discount > decimal.Zero)
-                        {
-                            // The coupon is set first and the discount is added on what that call
-                            // returns; both use the operation service from the navigation
-                            // argument.
-                            arg.order.SetMenuAppCoupon(viewResult.LoyaltyResult.Coupon, arg.operationService)
-                               .AddMenuAppDiscount(viewResult.LoyaltyResult.Discount, arg.operationService);
-                        }
-                    }
-                    else if (!string.IsNullOrWhiteSpace(viewResult.LoyaltyResult.CardNumber))
-                    {
-                        // Used only when no coupon was entered, e.g. an empty Coupon with
-                        // CardNumber "123" stores just the card number.
-                        arg.order.SetMenuAppCardNumber(viewResult.LoyaltyResult.CardNumber, arg.operationService);
-                    }
-                }
+                var viewResult = ShowLoyaltyView(arg.order, arg.viewManager);
+                ApplyLoyaltyResult(viewResult, arg.order, arg.operationService);
             }
             catch (OperationCanceledException)
             {
@@ -100,6 +66,81 @@
             }
         }
 
+        /// <summary>
+        /// Показывает окно лояльности для заказа
+        /// </summary>
+        /// <param name="order">
+        /// Заказ
+        /// </param>
+        /// <param name="viewManager">
+        /// Менеджер окон
+        /// </param>
+        /// <returns>
+        /// Результат окна
+        /// </returns>
+        private static ViewResult ShowLoyaltyView(Resto.Front.Api.Data.Orders.IOrder order, Resto.Front.Api.UI.IViewManager viewManager)
+        {
+            // A new result object is created for each navigation and shared with the view; it
+            // is the only way the view's outcome comes back here.
+            var viewResult = new ViewResult();
+            PluginContext.ViewSession.ShowView(() => new LoyaltyView(viewResult, PluginContext.PosLoyaltyClient, order, viewManager));
+            // An exception stored by the view is rethrown so it reaches the general catch
+            // in the caller and is logged there.
+            if (viewResult.Exception != null)
+            {
+                throw viewResult.Exception;
+            }
+
+            return viewResult;
+        }
+
+        /// <summary>
+        /// Применяет результат окна лояльности к заказу
+        /// </summary>
+        /// <param name="viewResult">
+        /// Результат окна
+        /// </param>
+        /// <param name="order">
+        /// Заказ
+        /// </param>
+        /// <param name="operationService">
+        /// Сервис операций
+        /// </param>
+        private static void ApplyLoyaltyResult(ViewResult viewResult, Resto.Front.Api.Data.Orders.IOrder order, Resto.Front.Api.IOperationService operationService)
+        {
+            var loyaltyResult = viewResult.LoyaltyResult;
+
+            // A null result leaves the order unchanged.
+            if (loyaltyResult == null)
+            {
+                return;
+            }
+
+            // A coupon takes priority: when Coupon is set, CardNumber is ignored even if
+            // it is also filled.
+            if (!string.IsNullOrWhiteSpace(loyaltyResult.Coupon))
+            {
+                // A coupon with a zero or negative discount, e.g. Discount 0, applies
+                // neither the coupon nor the discount.
+                if (loyaltyResult.Discount > decimal.Zero)
+                {
+                    // The coupon is set first and the discount is added on what that call
+                    // returns; both use the operation service from the navigation argument.
+                    order.SetMenuAppCoupon(loyaltyResult.Coupon, operationService)
+                         .AddMenuAppDiscount(loyaltyResult.Discount, operationService);
+                }
+
+                return;
+            }
+
+            // Used only when no coupon was entered, e.g. an empty Coupon with
+            // CardNumber "123" stores just the card number.
+            if (!string.IsNullOrWhiteSpace(loyaltyResult.CardNumber))
+            {
+                order.SetMenuAppCardNumber(loyaltyResult.CardNumber, operationService);
+            }
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
